Each new drive window is titled with the next design number in a sequence that only ever grows. After opening and closing a few windows, a session with a single open window can show "Design 6", even though numbers 1 to 5 are free again. The context already knows how to find the lowest design number no open window shows, but nothing uses it when a window is created. I want an opt-in switch on the application context that makes new windows reuse freed numbers. The default must stay as it is today, so nothing changes for current callers or tests.

Today `NewDriveForm` builds a `DriveProblemBase` and titles it with `string.Format(SharedResources.Design_n, GetDesignNo())`. `GetDesignNo` simply returns `++designNo`, so numbers climb for the whole session. Closing a window never gives its number back. Open three windows and they read Design 1, 2 and 3. Close the first and open another, and the new one reads Design 4, while Design 1 appears nowhere.

The class already has `GetLowestUnusedDriveNo`. It counts up from 1 and, for each candidate, walks `Application.OpenForms` looking for a `DriveInput` whose `driveMgr.DriveProblem.DriveID` equals the formatted name. It returns the first candidate nobody shows. That is exactly the rule needed for reusing numbers, but window creation never calls it. The gap is therefore not missing logic. It is a missing choice of which numbering rule a new window follows.

I want to add a public boolean property on the context, `ReuseDesignNumbers`, defaulting to false. `NewDriveForm` will get its number from a private helper instead of calling `GetDesignNo` directly. When the switch is off, the helper returns `GetDesignNo()`, so behaviour is identical to today. The test fixture creates a fresh context and calls `NewDriveForm(Point.Empty, FormStartPosition.Manual, false)`, and it keeps getting the same IDs. When the switch is on, the helper takes `GetLowestUnusedDriveNo()`.

There is an interaction to handle. `GetDesignNo` is public, and `Program` also hands it out, probably for drives that are not new windows. If reuse only consulted open windows and left `designNo` alone, a fresh context could give Design 1 through reuse and then Design 1 again through `GetDesignNo`. So when the reused number is larger than `designNo`, the helper raises `designNo` to it. `designNo` then always stays at or above every number handed out by either path, and the next `GetDesignNo` call returns something larger still. When the reused number is smaller, as with a gap left by a closed window, `designNo` is left alone. Lowering it would let the sequence collide with windows still open.

I considered simply making reuse the default and dropping the sequence. That would change what `Program`'s callers and the existing tests get, for example the third window after a close. I also considered resetting `designNo` in `OnFormClosed`. That only helps when every window closes, and at that point `ExitThread` ends the session anyway. A switch that defaults to the current rule is the smallest change that gives the new behaviour without disturbing anything. Wiring the switch to a saved user preference is a separate step. It would touch the settings format, which I leave alone here.

Some edge cases. The first window gives the same answer either way: with no `DriveInput` open, `GetLowestUnusedDriveNo` returns 1, and `GetDesignNo` on a fresh context also returns 1. The new form is not yet shown when its ID is chosen, because `form.Show()` comes after `drv.DriveID` is set. So it cannot block its own number. A window whose user renamed its drive no longer holds its "Design n" name, so with reuse on that number becomes free again. That is arguably right, since the title is what the user sees. A renamed drive that happens to read like a higher design number is not tracked by `designNo`, and the sequence could in principle reach it. The current code has the same weakness, so I don't try to solve it here. `GetLowestUnusedDriveNo` also only looks at each window's main drive problem. Other drives inside a window's survey that got numbers from `GetDesignNo` are probably still safe, because reuse never hands out a number above `designNo` unless no open window shows it, and raising `designNo` keeps the sequence ahead.

Two worked examples. With the switch off: open three windows (Design 1, 2, 3), close Design 1, open another. The helper calls `GetDesignNo`, `designNo` goes from 3 to 4, and the window reads Design 4, as today. With the switch on and the same steps: `GetLowestUnusedDriveNo` finds 1 unused and returns it, and since 1 is not greater than 3, `designNo` stays 3. The window reads Design 1, and a later `GetDesignNo` still gives 4. In a second case, a fresh context with reuse on gets 1 for its first window, `designNo` is raised from 0 to 1, and `GetDesignNo` afterwards gives 2, not a duplicate 1.

I also want the comments to say which rule applies where. The class summary should mention the two numbering modes. `GetDesignNo` should state that it is the ever-increasing sequence. `GetLowestUnusedDriveNo` should note that new windows use it when reuse is on.

A test should create a context, set the switch, open two windows through `NewDriveForm`, close the first, and open a third. It should then assert that the third window's `DriveID` is the Design 1 string. It should also assert that `GetDesignNo` then returns 3, not 1. A second case should leave the switch at its default and check that the same sequence still gives Design 3 for the third window. That pins down that current behaviour is untouched.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Keeps the program running while at least one drive window is open. The last window closing
-    /// saves the program settings and ends the message loop.
+    /// saves the program settings and ends the message loop. New drive windows are numbered either
+    /// in an ever-increasing sequence (the default) or, when <see cref="ReuseDesignNumbers"/> is set,
+    /// with the lowest design number that no open window shows.
     /// </summary>
     internal class MyApplicationContext : ApplicationContext
     {
         public int formCount;
         private int designNo;
+
+        /// <summary>
+        /// When true, a new drive window takes the lowest design number that no open window is
+        /// showing, so numbers freed by closed windows are handed out again. When false (the
+        /// default) every new window takes the next number in sequence.
+        /// </summary>
+        public bool ReuseDesignNumbers { get; set; }
 
         public DriveInput NewDriveForm(Point location)
         {
@@ -29,7 +38,7 @@
                 drv.UseDynamicBalanceEquation = true;
                 drv.MaxRimSpeed = new Speed(6500, SpeedUnitType.FeetPerMin);
             }
-            drv.DriveID = string.Format(SharedResources.Design_n, GetDesignNo());
+            drv.DriveID = string.Format(SharedResources.Design_n, NextDriveNo());
             Survey survey = new Survey();
             survey.AddDrive(drv);
 
@@ -55,13 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// The next design number in the ever-increasing sequence. The sequence never hands out
+        /// the same number twice.
+        /// </summary>
         public int GetDesignNo()
         {
             return ++designNo;
         }
 
         /// <summary>
-        /// The smallest design number that no open drive window shows as its drive ID.
+        /// The design number for a new drive window, following <see cref="ReuseDesignNumbers"/>.
+        /// </summary>
+        private int NextDriveNo()
+        {
+            if (!ReuseDesignNumbers)
+                return GetDesignNo();
+            int n = GetLowestUnusedDriveNo();
+            // Keep the sequence at or above every number handed out so that GetDesignNo does not
+            // later return a number that an open window already shows.
+            if (n > designNo)
+                designNo = n;
+            return n;
+        }
+
+        /// <summary>
+        /// The smallest design number that no open drive window shows as its drive ID. New drive
+        /// windows are numbered this way when <see cref="ReuseDesignNumbers"/> is set.
         /// </summary>
         public int GetLowestUnusedDriveNo()
         {
